When a new race is chosen before the previous carousel slide finishes, and the carousel has more than two pooled images, images end up in the wrong place. The image that was sliding out can freeze part-way across the screen. On a reversal, the next pooled image jumps in from a stale position. Interrupted slides should leave nothing stranded and always bring the new image in from off-screen.

Every MoveLeft or MoveRight call rotates the pool through SetupCurrentImg. The old current image becomes lastRect, and the head of imgRectTrf becomes currentRect. Update only ever moves those two rects. If a slide is still running when the next call arrives, the image that was sliding out is no longer lastRect, so nothing moves it again. With three images A, B and C, one MoveLeft slides A toward x = -647 and B in from +647. A second MoveLeft at cntTime 0.5 then leaves A at x = -323.5 for good. That is half-way across the screen, and A stays there until the pool reaches it again.

Reversals have a second problem. If the slide is going the other way, MoveLeft and MoveRight skip repositioning the new image and keep cntTime. The comment says this lets the new slide resume from the current progress. That only makes sense when the new current image is the one that was just sliding out, which is the case with a two-image pool. With three images, the new current is C. C still holds whatever position it was last left at, and Update lerps it from there starting at cntTime 0.5. So it pops in from an arbitrary place. In the same case, A is again left stranded.

My fix has two parts. First, before SetupCurrentImg rotates the queues during an active slide, it finishes the abandoned slide of the outgoing image. It snaps that image to -outScreenPos if isMoveLeft is set and to +outScreenPos if isMoveRight is set. It skips the snap when that rect is imgRectTrf[0], because that image is about to become current and will be repositioned or resumed anyway. Second, MoveLeft and MoveRight resume only when they are reversing and lastRect is the head of the pool. They must decide this before calling SetupCurrentImg, because afterwards the previous outgoing rect is gone. In every other case the new image starts off-screen with cntTime reset, as it does today for a fresh slide. I prefer this to tweaking the lerp targets in Update. Update's job is fine; the stale state comes from the rotation.

For two images the behaviour is unchanged. In a reversal at cntTime 0.5 with pool [A, B], lastRect is A and the head is A. So resume holds, no snap happens, and the existing resume path runs as before. With three images, take a MoveRight at cntTime 0.5 after the first MoveLeft. Today C keeps its stale position and cntTime stays 0.5. With the fix, A snaps to -647 because isMoveLeft is still set when SetupCurrentImg runs. B slides from 323.5 to +647. C comes in from -647 starting at cntTime 0. A call made when no slide is active is untouched, because both flags are false and the snap never runs. The flag check also guarantees lastRect is set before it is compared.

A test should pin down these cases for three images: two same-direction calls in quick succession, which should leave the first outgoing image at exactly -outScreenPos; and a mid-slide reversal, which should reset cntTime to 0 and start the new image off-screen on the correct side. A two-image reversal should still keep cntTime. I also need to update the comment above the resume check in MoveLeft so it no longer promises resumption in every reversal.

@@ -69,12 +69,16 @@
 	}
 
 	public void MoveLeft(Sprite _spr){
+		// Only the image that was just sliding out can pick up where it is; decide this before
+		// the queues rotate.
+		bool resume = isMoveRight && lastRect == imgRectTrf [0];
 		SetupCurrentImg();
 		currentImg.sprite = _spr;
 
-		// When reversing mid-slide, cntTime and the new image's position are left as they are, so
-		// the new slide resumes from the current progress.
-		if (!isMoveRight) {
+		// When reversing mid-slide onto the image that was sliding out, cntTime and its position
+		// are left as they are, so the new slide resumes from the current progress. Any other
+		// pooled image starts off-screen from the beginning.
+		if (!resume) {
 			currentRect.anchoredPosition = Vector2.right * outScreenPos;
 			cntTime = 0;
 		}
@@ -87,10 +91,11 @@
 	}
 	
 	public void MoveRight(Sprite _spr){
+		bool resume = isMoveLeft && lastRect == imgRectTrf [0];
 		SetupCurrentImg ();
 		currentImg.sprite = _spr;
 
-		if (!isMoveLeft) {
+		if (!resume) {
 			currentRect.anchoredPosition = Vector2.left * outScreenPos;
 			cntTime = 0;
 		}
@@ -107,6 +112,16 @@
 	/// becomes current.
 	/// </summary>
 	void SetupCurrentImg(){
+		// An image still sliding out that is not about to be reused would otherwise be left
+		// stranded part-way across the screen, so finish its slide now.
+		if ((isMoveLeft || isMoveRight) && lastRect != imgRectTrf [0]) {
+			if (isMoveLeft) {
+				lastRect.anchoredPosition = Vector2.left * outScreenPos;
+			} else {
+				lastRect.anchoredPosition = Vector2.right * outScreenPos;
+			}
+		}
+
 		lastImg = currentImg;
 		lastRect = currentRect;
 
